The recorder configuration we build can ask for things the recorder cannot do. A sampling interval below the recorder's minimum produces a decimation of 0, and other intervals are always rounded down, even when the next step is closer to the request. The log size and pre-trigger count are passed on even when they exceed the recorder's maximum number of samples or the log itself. Please fit these values to the recorder's limits: the closest possible interval, a log that fits, and a trigger that keeps its relative position in a shortened log. Requests the recorder can meet exactly must convert as before.

The converter combines two sources: the limits that the recorder reports, and a clone of its current configuration, which holds what somebody asked for. Today the requested values go into the result almost untouched. `MaxNumberOfSamples` and `MinSamplingInterval` are copied next to `LogSize` and `PreTriggerItemCount`, but nothing compares one with the other. The result can therefore contradict itself, with a log size larger than the maximum stated two properties above it.

The decimation is the clearest case. `NumDec` is the integer quotient of `SamplingInterval` and `MinSamplingInterval`, with a fallback of 1 only when the minimum is 0. With a requested interval of 100 and a minimum of 250, the quotient is 0, and 0 is what ends up in `NumDec`. A factor that means "take every n-th sample" has no sensible reading for 0, and the existing fallback already treats 1 as the neutral value. The smallest result should therefore be 1, which means the recorder runs at its fastest rate.

Truncation is the milder half of the same problem. A request of 500 on a recorder with a minimum of 300 gives 1 today, so the recorder samples every 300, although a factor of 2 would give 600 and lie nearer to the request. Rounding to the nearest factor fixes that. Exact multiples are unaffected: 1000 over 250 is still 4, and 1000 over 300 is still 3, because 900 is closer to 1000 than 1200 is. An exact tie, such as 750 over 500, now goes up to 2, where it gave 1 before. I prefer the slower rate there because the same number of samples then covers a longer time.

For the log size, a plain minimum of the request and `MaxNumberOfSamples` is enough. The one special case is a reported maximum of 0. The present code already expects that a recorder may report 0 for its minimum interval, so I treat a maximum of 0 in the same spirit, as a limit that is not known, and leave the request alone. Otherwise such a recorder would suddenly get an empty log.

The pre-trigger count needs more thought. The obvious choice is to cap it at the new log size, but that can ruin a recording. Take a log size of 10000 with 6000 pre-trigger items on a recorder that holds 5000 samples. Today the result carries 10000 and 6000. Capping both would give 5000 and 5000, which leaves no room for anything after the trigger. Scaling the count by the same ratio as the log gives 5000 and 3000, so the trigger still sits at 60 percent of the record. I scale only when the log has really been shortened, so a configuration that fits keeps its exact count. After that, the count is still capped at the log size, which covers a request that was inconsistent from the start.

The arithmetic needs some care because everything ends up as `uint`. The product of the pre-trigger count and the log size can exceed 32 bits, and so can the interval plus half the minimum, so both are computed in `ulong`. The scaled count can never exceed the original one, because the ratio is below 1, so casting it back is safe. Division by zero cannot occur there either: the scaling branch runs only when the log size is smaller than the requested one, so the requested one is at least 1.

I considered throwing an exception when a request does not fit. The converter is called once per recorder while a collection of configurations is filled, so one bad recorder would probably stop the configurations for all the others as well. Fitting the values is kinder, and `Convert` keeps its signature, so that caller needs no change. I put the three rules into small private methods instead of widening the object initializer, since each one needs a sentence on why it behaves as it does. The file header also has to mention the fitting, as it currently describes the scalars as simply cast.

Two assumptions still have to be checked outside this class. `LogSize` and `MaxNumberOfSamples` must count the same thing, namely samples per recorded signal; the names suggest it, but the recorder documentation should confirm it. Also, if any screen or time axis derives the effective interval on its own with a truncating division, it should use the resulting `NumDec` instead.

Tests should pin down the decimation for 100 over 250, 500 over 300, 750 over 500, 1000 over 250 and a minimum of 0, expecting 1, 2, 2, 4 and 1. For the log, they should cover the 10000, 6000 and 5000 case, a request that fits and comes through unchanged, a maximum of 0, and a pre-trigger count larger than a log that itself fits.

@@ -1,7 +1,8 @@
 /*
  * Builds a TransientRecorderConfiguration for one recorder from its limits and a clone of its
  * current configuration. Scalar values are cast to uint, and the sampling interval becomes a
- * decimation factor. Trigger, cancel and recorded signals become SignalConfig entries carrying the
+ * decimation factor. Sampling interval, log size and pre-trigger count are fitted to what the
+ * recorder can do. Trigger, cancel and recorded signals become SignalConfig entries carrying the
  * data point's id, name, unit and data type.
  */
 using System;
@@ -19,26 +20,25 @@
             ITrecConfiguration trecDevConfiguration = recorder.GetCurrentConfigurationClone();
             int minSamplingInterval = recorder.MinSamplingInterval;
 
-            // NumDec uses integer division of the sampling interval by the minimum interval:
-            // 1000/250 gives 4 and 1000/300 gives 3. A minimum of 0 gives 1, which avoids dividing
-            // by zero.
+            // The clone holds the requested values, which may exceed the limits of the recorder.
+            // The requested log size is kept because the pre-trigger count is scaled against it.
+            uint requestedLogSize = (uint) trecDevConfiguration.LogSize;
+            uint logSize = FitLogSize(requestedLogSize, (uint) recorder.MaxNumberOfSamples);
+
             var configuration =
                 new TransientRecorderConfiguration((uint) recorder.MaxMonitoredDataPoints)
                 {
                     WriteToFile = recorder.StorageMode == StorageMode.File,
-                    NumDec =
-                        (uint)
-                            (minSamplingInterval != 0
-                                ? trecDevConfiguration.SamplingInterval/recorder.MinSamplingInterval
-                                : 1),
+                    NumDec = GetDecimation((uint) trecDevConfiguration.SamplingInterval, (uint) minSamplingInterval),
                     RecorderId = (uint) recorder.RecorderId,
                     DisplayName = recorder.Name,
                     ConfigurationMode = recorder.ConfigurationMode,
                     MaxMonitoredDataPoints = (uint) recorder.MaxMonitoredDataPoints,
                     MaxNumberOfSamples = (uint) recorder.MaxNumberOfSamples,
                     MinSamplingInterval = (uint) minSamplingInterval,
-                    LogSize = (uint) trecDevConfiguration.LogSize,
-                    PreTriggerItemCount = (uint) trecDevConfiguration.PreTriggerItemCount
+                    LogSize = logSize,
+                    PreTriggerItemCount =
+                        FitPreTriggerItemCount((uint) trecDevConfiguration.PreTriggerItemCount, requestedLogSize, logSize)
                 };
 
             // Trigger and cancel signals are optional; a null one is simply not set on the
@@ -63,6 +63,41 @@
             return configuration;
         }
 
+        // Returns the factor whose interval is closest to the requested one, but at least 1:
+        // 1000/250 gives 4, 500/300 gives 2 and 100/250 gives 1. A tie is rounded up. A minimum
+        // of 0 gives 1, which avoids dividing by zero.
+        private uint GetDecimation(uint samplingInterval, uint minSamplingInterval)
+        {
+            if (minSamplingInterval == 0)
+            {
+                return 1;
+            }
+
+            ulong decimation = ((ulong) samplingInterval + minSamplingInterval/2)/minSamplingInterval;
+            return (uint) Math.Max(1UL, decimation);
+        }
+
+        // A maximum of 0 is taken as an unknown limit and leaves the requested size as it is.
+        private uint FitLogSize(uint requestedLogSize, uint maxNumberOfSamples)
+        {
+            return maxNumberOfSamples != 0
+                       ? Math.Min(requestedLogSize, maxNumberOfSamples)
+                       : requestedLogSize;
+        }
+
+        // When the log had to be shortened, the count shrinks in proportion, so that the trigger
+        // keeps its relative position and samples after the trigger are not lost altogether.
+        private uint FitPreTriggerItemCount(uint requestedCount, uint requestedLogSize, uint logSize)
+        {
+            uint count = requestedCount;
+            if (logSize < requestedLogSize)
+            {
+                count = (uint) ((ulong) requestedCount*logSize/requestedLogSize);
+            }
+
+            return Math.Min(count, logSize);
+        }
+
         /// <summary>
         /// The first SignalConfig argument is 0 for the trigger and 1 for the cancel signal, while
         /// recorded points pass their own Index there.
